When the QR code popup offers only one code, the user still has to tap that lone entry before Continue can be pressed, though there is nothing to choose. Continue should be usable immediately then, even if that code is listed repeatedly. Empty codes should still need a tap.

The popup keeps Continue disabled until onItemSelected receives a code, and then binds Continue to it. The list items are what call that action today, passing their own model when the user picks one. Nothing in the popup looks at how many codes there are, so with a single detected code the tap on the list adds no information, yet Continue stays out of reach until it happens.

I want the popup to report the sole code through onItemSelected itself, once the list UI has been created. The alternative is to call the continue callback directly and skip the popup, but that takes away the chance to cancel and starts something the user has not confirmed. Going through onItemSelected keeps one path for binding and enabling Continue, and a later tap on an item simply rebinds it as before. The header comment should mention this case, since it describes when Continue becomes available.

Counting entries is not enough, because the same code may be listed twice, so I compare distinct values with a HashSet. With "walk-a" alone, or "walk-a" twice, Continue is disabled at first under the present lines; under the new ones it is enabled and hands on "walk-a" when pressed. With "walk-a" and "walk-b" the set holds two values and the user still has to choose. A list holding only an empty string also gives one distinct value, but the presenter builds its strings with c + "", so an empty entry can stand for a missing code; I leave that one to a deliberate tap. An empty list gives a count of zero and selects nothing, and the presenter's null-conditional call means the list could be null, so the new check skips that too.

A test should pin down those cases, and also that the continue callback does not run until Continue is pressed. The list row itself probably won't look selected when the popup does this, which still has to be checked on screen; with only one distinct code it leaves no doubt about what Continue will use.

@@ -1,7 +1,8 @@
 /*
  * Overlay for picking one QR code from a list. Continue stays disabled until onItemSelected
- * receives a code. Each selection rebinds Continue to that code. On continue, the callback runs
- * and the overlay objects are removed.
+ * receives a code. If the list holds only one distinct, non-empty code, the overlay reports that
+ * code itself, so Continue is usable from the start. Each selection rebinds Continue to that
+ * code. On continue, the callback runs and the overlay objects are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
 
             NonPooledFilterableListUi.createNonPooledListUi<string, QRCodeUiItem>(listVM, ui, f, map.getGameObject("QRCodeContainer"));
 
+            // With one distinct code there is nothing to choose, so it counts as selected right away.
+            // The same code may be listed more than once, hence the set. An empty code still needs a tap.
+            if (list != null)
+            {
+                var distinctCodes = new HashSet<string>(list);
+                if (distinctCodes.Count == 1 && !string.IsNullOrEmpty(list[0]))
+                {
+                    onItemSelected(list[0]);
+                }
+            }
+
             // A play-button event, registered with the target, also destroys the overlay.
             EventBus.AddEventListener<string>(target, "event_play_button", (buttonClicked) =>
             {
